The white beam of this drone attack stays at full width and full brightness for its whole 0.4 seconds and then disappears from one frame to the next, which looks abrupt. It should instead thin out and fade away over those same 0.4 seconds. The start and end points, the starting look, the flashes and the moment the skill finishes should stay as they are.

Right now the beam is configured once. Update instantiates it, gives its LineRenderer a width of 3 at both ends and white at both ends, and runs projectileAnimation. That coroutine schedules the beam's destruction for 0.4 seconds later, sets projectileAnimationEnd and breaks. Nothing touches the width or the colour between creation and destruction, so the beam looks the same throughout and then is simply gone.

I want a short coroutine of its own that works on the beam while it is alive. The tempting alternative is to put the loop inside projectileAnimation ahead of projectileAnimationEnd, but that would hold Update for another 0.4 seconds and so delay whatever follows the skill. A separate coroutine keeps the end flag where it is. It takes the LineRenderer as an argument rather than reading projectileInstance, so that the fade stays tied to the beam it was started for, whatever that field holds later.

The remaining share is one minus elapsed time over lifetime, and it scales both width and alpha. At 0.1 seconds the present beam is 3 wide and opaque; with the fade it is 2.25 wide with alpha 0.75. At 0.3 seconds it is still 3 wide today, and becomes 0.75 wide with alpha 0.25. At the very start the share is 1, so the first look is unchanged. Whether the alpha is visible depends on the beam's material, which still has to be checked; narrowing gives the effect even if the shader ignores vertex colour, and that is why I do both instead of relying on transparency alone.

The scheduled destruction remains the thing that removes the beam, so the fade must tolerate the object vanishing between two steps. Unity's null comparison covers a destroyed component, and the loop checks it before each access. I measure with Time.time instead of summing frame deltas, since the first wait resumes at the end of the same frame and a sum would count that frame's delta too early. The fade and the destruction have to agree on 0.4, and the creation and the fade on 3, so each number gets one shared constant. The comment in Update that calls the beam 3 units wide and white is only true of its start afterwards, so its wording has to follow.

A play mode test should pin down that the width is 3 right after the beam appears, that it never grows from one frame to the next, and that the object is gone shortly after 0.4 seconds. It should also confirm that projectileAnimationEnd is still set without waiting for the fade, and that destroying the beam early raises no exception.

@@ -73,22 +73,46 @@
         {
             yield return upd.Current;
         }
-        // The guard gives one beam per run: 3 units wide, white, from the look point to the
-        // target's hit position.
+        // The guard gives one beam per run, from the look point to the target's hit position.
+        // It starts 3 units wide and white; beamFade then thins it out.
         if (!projectileStart)
         {
             projectileInstance = UnityEngine.Object.Instantiate(projectile, player.LookFromPosition.position, projectile.transform.rotation) as GameObject;
             projectileInstance.GetComponent<LineRenderer>().SetVertexCount(2);
-            projectileInstance.GetComponent<LineRenderer>().SetWidth(3, 3);
+            projectileInstance.GetComponent<LineRenderer>().SetWidth(beamWidth, beamWidth);
             projectileInstance.GetComponent<LineRenderer>().SetPosition(0, player.LookFromPosition.position);
             projectileInstance.GetComponent<LineRenderer>().SetPosition(1, targetGO.GetComponent<IngameObject>().HitPosition.transform.position);
             projectileInstance.GetComponent<LineRenderer>().SetColors(Color.white, Color.white);
+            CoroutineExecutor.instance.Execute(beamFade(projectileInstance.GetComponent<LineRenderer>()));
             CoroutineExecutor.instance.Execute(projectileAnimation());
             projectileStart = true;
         }
         // Holds Update until projectileAnimation has flagged its end.
         while (!projectileAnimationEnd)
         {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // Starting width of the beam and the seconds it lives, shared by its creation, fade and
+    // destruction.
+    const float beamWidth = 3f;
+    const float beamLifetime = 0.4f;
+
+    /// <summary>
+    /// Narrows the given beam and fades its colour out over beamLifetime. It does not hold Update,
+    /// and it keeps to the beam it was given even if a later run spawns another one.
+    /// </summary>
+    private IEnumerator beamFade(LineRenderer beam)
+    {
+        float startTime = Time.time;
+        // The beam's scheduled destruction may come between two steps, so it is checked each time.
+        while (beam != null && Time.time - startTime < beamLifetime)
+        {
+            float remaining = 1f - (Time.time - startTime) / beamLifetime;
+            Color beamColor = new Color(1f, 1f, 1f, remaining);
+            beam.SetWidth(beamWidth * remaining, beamWidth * remaining);
+            beam.SetColors(beamColor, beamColor);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -114,7 +138,7 @@
         postEffect.GetComponent<ParticleSystem>().startColor = Color.red;
         postEffect.GetComponent<ParticleSystem>().Play();
         UnityEngine.Object.Destroy(postEffect, 4f);
-        UnityEngine.Object.Destroy(projectileInstance, 0.4f);
+        UnityEngine.Object.Destroy(projectileInstance, beamLifetime);
         projectileAnimationEnd = true;
         projectileStart = false;
         yield break;
